Inside an open appointment, pressing back on the main page of any section asks straight away whether to leave the appointment, even when the user has only moved from one menu section to another. Someone who wants the section they were just in has to answer "No" and find it in the menu again, and an absent-minded "Yes" loses unsaved changes.

Back should return to the previously viewed section, one step per press, skipping any that can no longer be opened. The exit question should appear only when there is no earlier section left. Choosing sections from the menu must work as it does today.

The back-button handler looks only at the navigation stacks of the current detail page. When the modal stack is empty and the navigation stack holds exactly one page, it sets e.Override to true and assigns an action whose only effect is to send the "DisplayQuestion" message. That condition says the user is at the root of a section. It does not say the user has nowhere earlier to go, and the present code treats the two as the same thing.

The cause is that a menu choice is not a push. The line Detail = newPage swaps the whole detail page, so the section that was on show leaves no trace in any navigation stack. Create does the same for the first section by assigning Detail from ViewModel.GetPage(page). Nothing in either place records which MenuType is on show, so the handler has nothing to consult even if it wanted to offer a step back.

I therefore need a small record kept by the page itself: the section on show and the ones left behind. The page is the right owner because it is what assigns Detail, and the record should change exactly when that assignment happens. Recording at the moment of the menu tap would be wrong, since getPageMethod may return null and then the current detail page stays. A choice that opens nothing must not become a step in the history.

An alternative is to push section pages onto one navigation stack and let the platform unwind it. I reject that because the handler relies on a count of one to recognise a section's root, and swapping Detail is how sections work now. Another is to keep the old Page objects and put them back. That would preserve their state, but it holds every visited page in memory and may show stale data. Storing only the MenuType and building the page again gives what picking the section from the menu most likely gives, so back brings no new kind of page state.

The history is a list, oldest first, with each section in it at most once and never the one on show. Adding the section being left and then removing the one just shown keeps that true in every case, including choosing the section that is already open: it is added and immediately removed. The list can then never grow past the number of menu types, and a user who flips between two sections ten times does not have to press back ten times to get out.

Take an appointment opened on Overview, followed by two other menu choices I will call B and C. Under the present lines, the first back press at the root of C sends the question "Are you sure you want to exit the appointment? Unsaved changes will be lost." Under the new lines the history at that point is Overview, B with C on show. The first press shows B and leaves Overview in the history, the second shows Overview and leaves it empty, and the third sends that same question.

A second example is Overview, then B, then Overview again. Today back asks to exit. With the new code the second visit to Overview adds B and removes the older Overview entry, so the history holds just B. One press shows B, the next press asks. If the user never touches the menu, the history is empty, the loop in GoBackAsync does not run, nothing is awaited that could delay it, and the first press asks as it does now.

For the navigation itself I want one path, not two. The existing body, with its idiom check, the 300 ms wait on Android and the PopToRootAsync call before replacement, becomes ShowSectionAsync, which reports whether a page was shown and takes a flag for whether to remember the section being left. NavigateAsync keeps its exact signature and simply calls it with that flag set, because it is handed over as a callback and an extra parameter, even an optional one, would stop it converting to the same delegate. Going back passes false, since the section being left by a back press should not become a place to return to.

A section may no longer open on the way back, in which case GetPage could return null. Stopping there would make the button appear dead, so GoBackAsync drops that entry and tries the one before it. If none opens it returns false and the question is sent, so the user always has a way out. An exception while a page is being built still propagates out of the action, and the entry stays in the history because it is removed only after a result is known.

Building a page is asynchronous, so a second press can arrive before the first has finished. Without protection both would build the same section, and the second would replace the page the first had just shown. A flag held for the duration makes the second press count as handled and do nothing, and a finally block clears it even when building fails. A menu choice made during a back step can still overlap with it, and whichever finishes last stays on show, which is how two overlapping menu choices already behave.

Callers outside this class open appointments through Create with an appointment and sometimes a MenuType, and none of that changes; Create merely notes the section it opened. The current section is nullable so that a navigation arriving before Create has finished does not put a meaningless default value in the history. One thing still has to be checked: the menu page probably highlights the selected entry, and if that highlight is driven only by taps it may lag behind after a back step.

A test should pin down the order of sections for Overview, B, C followed by three presses, with the question sent only on the third. It should also cover revisiting a section, choosing the section already open, a menu choice whose page is null, an earlier section that returns null on the way back, and two quick presses moving only one step. One more check belongs there: with pages pushed inside a section the count is above one, so the handler still leaves e.Override alone and the history untouched.

@@ -13,6 +13,7 @@
 using Obbezo.Xam.SM.ViewModels;
 using Obbezo.Xam.SM.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +22,15 @@
     public class CaseMasterPage : MasterDetailPage, IDisposable
     {
         private CaseMasterVM ViewModel;
+
+        // Sections the user has left, oldest first. Each is listed at most once, and the section
+        // on show is never in the list.
+        private readonly List<MenuType> sectionHistory = new List<MenuType>();
+
+        // Null until a section has been shown.
+        private MenuType? currentSection;
+
+        private bool isGoingBack;
 
         public static bool IsUWPDesktop { get; set; } = false;
 
@@ -40,6 +50,7 @@
             masterPage.ViewModel = AppContainer.Container.Resolve<CaseMasterVM.Factory>()(app, masterPage.NavigateAsync);
             masterPage.Master = new CaseMenuPage(masterPage.ViewModel);
             masterPage.Detail = await masterPage.ViewModel.GetPage(page);
+            masterPage.currentSection = page;
             return masterPage;
         }
 
@@ -53,7 +64,16 @@
         /// waits 300 ms before building the page. If getPageMethod returns null, the current detail
         /// page stays.
         /// </summary>
-        private async Task NavigateAsync(MenuType page, Func<MenuType, Task<Page>> getPageMethod)
+        private Task NavigateAsync(MenuType page, Func<MenuType, Task<Page>> getPageMethod)
+        {
+            return ShowSectionAsync(page, getPageMethod, true);
+        }
+
+        /// <summary>
+        /// Returns whether a page was shown. The history only changes when one was, and
+        /// rememberCurrent decides whether the section being left can be returned to.
+        /// </summary>
+        private async Task<bool> ShowSectionAsync(MenuType page, Func<MenuType, Task<Page>> getPageMethod, bool rememberCurrent)
         {
             if ((IsUWPDesktop || Device.Idiom != TargetIdiom.Tablet) && Detail != null) //tablets act funny closing menu
             {
@@ -72,7 +92,16 @@
                     await Detail.Navigation.PopToRootAsync();
                 }
                 Detail = newPage;
+                if (rememberCurrent && currentSection.HasValue)
+                {
+                    sectionHistory.Add(currentSection.Value);
+                }
+                // Also covers choosing the section that is already on show.
+                sectionHistory.Remove(page);
+                currentSection = page;
+                return true;
             }
+            return false;
         }
 
         private void CaseMenuPage_BackButtonCancel(object sender, App.BackButtonOverrideArgs e)
@@ -85,10 +114,15 @@
                 if (this.Detail.Navigation.ModalStack.Count == 0 && this.Detail.Navigation.NavigationStack.Count == 1)
                 {
                     e.Override = true;
-                    // The action only posts a question. "Yes" replaces the main page with the
-                    // appointments page, and "No" does nothing.
+                    // The action returns to the previous section if there is one. Otherwise it
+                    // posts a question: "Yes" replaces the main page with the appointments page,
+                    // and "No" does nothing.
                     e.OverrideAction = async () =>
                     {
+                        if (await GoBackAsync())
+                        {
+                            return;
+                        }
                         MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion { Title = "Confirm", Question = "Are you sure you want to exit the appointment? Unsaved changes will be lost.", Positive = "Yes", Negative = "No", OnCompleted = (result) => { if (result) { App.SetMainPage(new AppMasterPage(MenuType.Appointments)); } } });
                     };
                 }
@@ -96,6 +130,38 @@
             catch
             {
                 //most likely no elements left in list, ignore
+            }
+        }
+
+        /// <summary>
+        /// Reopens the section left most recently. Returns false when no earlier section can be
+        /// opened, so that the caller can ask about leaving the appointment.
+        /// </summary>
+        private async Task<bool> GoBackAsync()
+        {
+            if (isGoingBack)
+            {
+                // The previous press is still building its page, so this one is ignored.
+                return true;
+            }
+            isGoingBack = true;
+            try
+            {
+                while (sectionHistory.Count > 0)
+                {
+                    var section = sectionHistory[sectionHistory.Count - 1];
+                    if (await ShowSectionAsync(section, async s => await ViewModel.GetPage(s), false))
+                    {
+                        return true;
+                    }
+                    // This section no longer opens, so try the one before it.
+                    sectionHistory.Remove(section);
+                }
+                return false;
+            }
+            finally
+            {
+                isGoingBack = false;
             }
         }
 
